The record detail page can only show one record in its lifetime. If OpenPage is called again while the page is open, the button, orientation and message handlers are registered a second time, and the free-game and gamble rows of the earlier record stay mixed with the new ones. Let an open page be pointed at another record with a further OpenPage call: the old record should disappear at once, and each reply should replace what an earlier one displayed, blanking the page if it carries no record. A page opened once must look and behave as it does today.

OpenPage is written as a one-time initialiser. It adds ClosePage to both close buttons, attaches HandleWhirlChangeEvent to the orientation source, subscribes HandleGameMessageEvent on the global event bus and then sends the request. Nothing records that this has already happened, so a second call on the same instance goes through all of it again. The request part is perfectly repeatable, because it is built from the two arguments. The registration part is not.

The other half of the problem is the rows. CreateFreeGameAndFillDataAndGetTotalWin and CreateGambleAndFillData each instantiate a clone under the template's parent, activate it and keep only a local Transform. Once the method returns, the page has no handle on the clone, so it cannot take the row away again. SetData likewise starts writing as soon as it has a non-null record, with no step that removes what an earlier reply put there.

Take a first record that leads to three free-game clones in the horizontal layout, followed by OpenPage for a second record that needs one. Today the three old rows remain and the new one joins them, which makes four. If the bus keeps both registrations of the same handler, which it probably does, the second reply is processed twice and the count becomes five. With the new behaviour the three are gone as soon as OpenPage runs, the reply is handled once, and one row remains.

I want registration to happen once per page instance, so a flag guards the whole group: both buttons, the orientation event and the bus. One flag is enough because the four always go together. The alternative is to unsubscribe and subscribe again on every call, but that does extra work for the same end state and leaves more room for the two lists to drift apart. The subscription still precedes the request, so the first reply cannot slip past the handler.

For the rows I keep a list of the cloned objects. Searching the scroll content for children that are not templates would also find them, but it would tie the clean-up to how the prefab is arranged, and there are two layouts to search. Recording each clone right where it is instantiated is more direct. I do it before the sibling index is set and before the row is filled, because both methods swallow exceptions: a clone whose filling fails still exists on screen and has to be removable.

Destroying the rows needs some care with timing. Destroy takes effect only at the end of the frame, so when one reply follows another, the old clones would still be children while new ones are being placed with SetSiblingIndex(index + 2). An entry with index 1 asks for sibling 3, and with three old rows at 2, 3 and 4 it would land between them instead of in the place it gets on a fresh page. Detaching each old row from its parent before destroying it gives the new rows the same child order that a first opening has.

The clean-up has to run at two moments. In OpenPage it makes the old record vanish while the new request is on its way, so nobody reads the previous figures as the answer to the new question. In SetData it makes every reply start from an empty page, which matters if OpenPage is called twice before the first answer arrives. Both replies then come in on a page that was empty at the second call, and without a step in SetData their rows would pile up.

I considered ignoring replies whose roomId and periode differ from the ones last requested. That would also hide a late answer for the earlier record, but it relies on the server echoing both values exactly, and today the page accepts whatever arrives. If that assumption failed, the page would stay blank on an ordinary single opening. Letting the latest reply win is safer: if replies come back in request order, which is probably the case but should be checked, the page settles on the record asked for last.

Rows alone are not enough. The header texts, including the bet and total bet, belong to a record too, so they are blanked in both layouts, and the base game and jackpot items are hidden. Otherwise a record without a jackpot could sit under the jackpot board of the one before it. I place the clean-up ahead of the null check in SetData, so that a reply with no record leaves an empty page and not the details of a different one.

The first opening must not change, and blanking texts unconditionally would alter it: whatever the prefab holds in those texts is on screen until the first reply. A second flag, set once SetData has a record to write, makes the clean-up return immediately when nothing has been displayed yet. The signature of OpenPage stays as it is. The bank record page takes this component from a newly created object, so it goes through exactly that untouched path.

The scroll content also needs to shrink after rows go away, so the clean-up schedules the same two-frame-delayed resize that the orientation handler uses. What I cannot settle from this class is whether ClearData on the base item also resets the free-game, jackpot and gamble totals. It probably does, given its name, but it should be confirmed, because a reused base item now depends on it.

A test should open the page, deliver a record with several free-game and gamble entries, open it again and check that all clones are gone by the next frame and the header texts are empty. Delivering a smaller record should then give exactly its own number of rows per layout. Two replies in a row should leave only the second one's rows, a reply with a null record should leave the page blank, and a single press of the close button after two openings should invoke ClosePage once. A page opened once should keep its prefab texts until the reply arrives.

@@ -139,14 +139,27 @@
         /// </summary>
         private int _updateContentSizeDetalFrame = -1;//刷新ScrollRect的Content的Size的帧数
 
+        /// <summary>
+        /// Free-game and gamble rows cloned for the record on screen; ClearRecord destroys them.
+        /// </summary>
+        private readonly List<GameObject> _createdRows = new List<GameObject>();
+
+        private bool _isSubscribed = false;//true once OpenPage has registered the page's handlers
+
+        private bool _hasRecord = false;//true while a record's data is on the page
+
         #endregion
 
 
         /// <summary>
         /// 打开此页面
+        /// Calling it again on an open page replaces the shown record with another one.
         /// </summary>
         internal void OpenPage(string roomIdStr, string periodeStr)
         {
+            // Does nothing on the first call; later calls remove the previous record at once.
+            ClearRecord();
+
             // The map is rebuilt on each OpenPage call and stays null if the sprite array or the
             // name list is missing.
             if (m_ScorllIconSprites != null)
@@ -187,19 +200,24 @@
             if (m_GamblePrefabV != null)
                 m_GamblePrefabV.Hide();
 
-            if (m_CloseButton != null)
-                m_CloseButton.onClick.AddListener(ClosePage);
-            if (m_CloseButtonV != null)
-                m_CloseButtonV.onClick.AddListener(ClosePage);
-
-            if (m_WhirlScp != null)
-            {
-                m_WhirlScp.onWhirlChange += HandleWhirlChangeEvent;
-            }
-
-            // The reply comes back as a global game message, so the handler is subscribed before
-            // the request goes out.
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
+            // Handlers are registered once per page, however often OpenPage is called.
+            if (!_isSubscribed)
+            {
+                if (m_CloseButton != null)
+                    m_CloseButton.onClick.AddListener(ClosePage);
+                if (m_CloseButtonV != null)
+                    m_CloseButtonV.onClick.AddListener(ClosePage);
+
+                if (m_WhirlScp != null)
+                {
+                    m_WhirlScp.onWhirlChange += HandleWhirlChangeEvent;
+                }
+
+                // The reply comes back as a global game message, so the handler is subscribed
+                // before the request goes out.
+                LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
+                _isSubscribed = true;
+            }
 
             //发起请求游戏详细记录的请求
             #region 发起请求
@@ -317,12 +335,57 @@
         }
 
         /// <summary>
+        /// Removes the shown record from both layouts; a page that shows none is left untouched.
+        /// </summary>
+        private void ClearRecord()
+        {
+            if (!_hasRecord)
+                return;
+            _hasRecord = false;
+
+            for (int i = 0; i < _createdRows.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so the row is detached first to keep it
+                // from shifting the sibling indexes of new rows.
+                _createdRows[i].transform.SetParent(null, false);
+                Destroy(_createdRows[i]);
+            }
+            _createdRows.Clear();
+
+            Text[] recordTexts = new Text[] {
+                m_UniqueIdText, m_GameIdText, m_PlayerNameText, m_EndBalanceText,
+                m_BetText, m_TotalBetText, m_WinScoreText, m_TimeText,
+                m_UniqueIdTextV, m_GameIdTextV, m_PlayerNameTextV, m_EndBalanceTextV,
+                m_BetTextV, m_TotalBetTextV, m_WinScoreTextV, m_TimeTextV
+            };
+            foreach (Text recordText in recordTexts)
+            {
+                if (recordText != null)
+                    recordText.text = string.Empty;
+            }
+
+            if (m_BaseGameItem != null)
+                m_BaseGameItem.Hide();
+            if (m_BaseGameItemV != null)
+                m_BaseGameItemV.Hide();
+            if (m_JackpotItem != null)
+                m_JackpotItem.Hide();
+            if (m_JackpotItemV != null)
+                m_JackpotItemV.Hide();
+
+            _updateContentSizeDetalFrame = Time.frameCount + 2;
+        }
+
+        /// <summary>
         /// 给具体界面赋值显示
         /// </summary>
         private void SetData(int roomId,long periode, Dragons5Proto.GameRecord recordData)
         {
+            // Each reply replaces what an earlier one displayed.
+            ClearRecord();
             if (recordData == null)
                 return;
+            _hasRecord = true;
             #region 设置头部内容
             if(m_UniqueIdText != null)
                 m_UniqueIdText.text = periode.ToString();
@@ -516,6 +579,7 @@
                 // Each clone is created under the template's own parent and made active; the
                 // template itself stays hidden.
                 Transform tran = GameObject.Instantiate(freeGamePrefab.gameObject, freeGamePrefab.gameObject.transform.parent).transform;
+                _createdRows.Add(tran.gameObject);
                 // With index 0 the first free-game row lands at sibling 2, after the children the
                 // existing note names.
                 tran.SetSiblingIndex(index + 2);//2 is add baseGame sibling index and scoll sibling index
@@ -540,6 +604,7 @@
                 // Gamble clones are appended at the end of the parent, in the order of the gamble
                 // array.
                 Transform tran = GameObject.Instantiate(gamblePrefab.gameObject, gamblePrefab.gameObject.transform.parent).transform;
+                _createdRows.Add(tran.gameObject);
                 tran.gameObject.SetActive(true);
                 tran.GetComponent<UIGame17RecordPageItem>().SetGambleRecord(gambolRecord,cardSpt);
             }
